The parser for this listing style has to guess the date order (year-first, month-first or day-first) from the entries themselves. An ambiguous early date can send it down the wrong order. A later entry then forces a parse failure. Timestamps more than two days ahead also push it to another order. Callers that already know the server's date order have no way to say so. They also cannot see which order the parser settled on. Please add an option to fix the date order up front, report the order in use, and keep automatic detection as the default.

Today `ParseDate` walks a fixed list of three format groups held in `formats`, built in the constructor in the order `SOLIDUS_YYYY_MM_DD`, `SOLIDUS_MM_DD_YYYY`, `SOLIDUS_DD_MM_YYYY`. `formatIndex` records how far along that list the parser has gone. Each call starts at the current `formatIndex` and tries `DateTime.ParseExact` with the group at that position. On a `FormatException` it moves on. If the result lies more than two days past `DateTime.Now` it also moves on, logging that it is looking for more accuracy. If it ends up past the last group it warns and returns `DateTime.MinValue`. If it ends up on a later group than it started with, it throws `ParseFailureException`, presumably so the caller restarts the listing with the advanced index.

This works when the first dates are unambiguous, but it is a guess. By the constant names, a listing whose dates are day-first can have early entries such as the 3rd of April that also parse as a month-first date. The parser then keeps the month-first group. The first entry dated the 25th fails that group, the index advances, and the whole listing is thrown back through `ParseFailureException`. The same happens if a server's clock or a file's timestamp is a few days ahead: a perfectly valid date gets skipped because it looks like the future. If every group is exhausted that way, every later date comes back as `DateTime.MinValue` for the life of the object, because nothing ever lowers `formatIndex` again.

A caller that knows the server's locale has no lever to avoid any of this. It also cannot ask the parser which order it has settled on, so it cannot store that knowledge and reuse it next time. The feature I want is an explicit date order. Automatic detection stays the default and behaves exactly as now, and callers can fix the order when they know it.

I model the choice as a small public enum nested in the class, `DateOrder`, with `Auto`, `YearMonthDay`, `MonthDayYear` and `DayMonthYear`. Nesting keeps it next to the only class that understands it. The three concrete values line up with the three entries of `formats`, in the same order the constructor builds them. A bool or an int index would have been smaller, but an int would leak the internal ordering of `formats` to callers. A bool cannot say which order is meant.

The existing parameterless constructor must keep working for every current caller, so it chains to a new `DateTimeFormat2(DateOrder order)` with `DateOrder.Auto`. The new constructor does what the old one did (builds `formats`, gets the logger) and then applies the order through the property setter. That way there is one path that validates the value and positions `formatIndex`. The default case ends with `formatIndex` at 0, which is what the field's default gave before, so a default-constructed parser starts in the same state as today.

The settable property `PreferredDateOrder` stores the choice in a new `dateOrder` field and moves `formatIndex` to the matching group through a small static mapping, `FormatIndexOf`. For `Auto` that is 0, so assigning `Auto` again restarts detection from the first group. This, or pinning an order, is the only way out of the exhausted state described above, and it follows naturally from the setter rather than needing a separate reset call. Values that are not defined in the enum, such as an int cast to `DateOrder`, are rejected with `ArgumentOutOfRangeException`. Otherwise they would silently fall into the default branch of the mapping and pin year-first without anyone asking for it.

The read-only `ActiveDateOrder` reports what the parser is using. When an order is pinned, it returns that order. In automatic mode it maps `formatIndex` back to an order, and returns `Auto` once the index has run past the last group, meaning nothing is usable. One subtlety belongs in the property's comment: in automatic mode before any entry has been parsed, `formatIndex` is 0, so the property reports `YearMonthDay`. That is the order the next date will be tried with first, not a confirmed detection. I think that is the honest meaning of "active", and it still lets a caller record the order after a listing has parsed cleanly and pass it to `PreferredDateOrder` next time.

In `ParseDate`, the pinned case branches off before any of the detection logic, into `ParsePinnedDate`. That helper tries exactly `formats[formatIndex]` with the same `ParsingCulture.DateTimeFormat` and `DateTimeStyles.None` arguments the loop uses. On success it returns the date as is. On `FormatException` it warns and returns `DateTime.MinValue`, matching how the loop reports a date it cannot make sense of.

Pinned mode deliberately skips the two-day future check, never advances `formatIndex` and never throws `ParseFailureException`. All three exist only to steer the guess, and once the caller has stated the order there is nothing to steer. If pinning could still throw and restart, a single odd entry would undo the very choice the caller made.

I prefer an early branch into a separate method over adding `dateOrder` conditions inside the existing `for` loop. The loop mixes the index bookkeeping, the future check and the restart signal. Threading a mode flag through each of those would make the automatic path harder to read and easier to break. With the branch at the top, the automatic path below it is untouched line for line, including the "No date time format left to try" warning, the "acurate" warning and the `ParseFailureException` throw.

Two examples. Take a listing where, going by the constant names, dates are day-first, and the first entries are dated the 3rd of April and then the 25th of April. Under the present lines the first date is accepted by an earlier group, assuming it parses there. The 25th then fails that group, `formatIndex` moves on to the day-first group, and `ParseFailureException` is thrown. With `PreferredDateOrder` set to `DayMonthYear`, `formatIndex` is 2 from the start and both dates parse straight through the day-first group with no exception. Second, a year-first entry stamped five days ahead: automatic mode still skips it and tries the later groups exactly as before. Pinned to `YearMonthDay`, it comes back as that future date.

Nothing else in the class needs to move. `IsValidFormat`, `Parse`, `ToString` and `TimeIncludesSeconds` do not touch the date order, and `Parse` keeps calling `ParseDate` the same way. The scrambled format strings stay exactly as they are. The mapping depends only on their position in `formats`, so the comment on the mapping has to say that it mirrors the constructor's order. That way anyone reordering `formats` knows to update both.

Tests should pin down the following. A default-constructed parser reports `PreferredDateOrder` as `Auto` and still throws `ParseFailureException` on the ambiguous-then-unambiguous sequence. A parser pinned to each of the three orders parses a matching date and never throws for a mismatching one, returning `DateTime.MinValue` instead. A pinned parser accepts a future date. `ActiveDateOrder` follows `formatIndex` after a detection switch and reports `Auto` once everything is exhausted. Setting `PreferredDateOrder` back to `Auto` restores parsing after exhaustion. An undefined enum value throws `ArgumentOutOfRangeException` from both the constructor and the setter.

@@ -10,6 +10,16 @@
         private static readonly string FOLDER_2 = Strings.bof("/ŀɇ͋ѓ");
         private static readonly string EMPTY_ENTRY_MARKER = Strings.bof(".Ŏɇ͌");
         private static readonly int MINIMUM_FIELDS = 6;
+
+        //Order of the date parts in the listing. Auto detects it from the entries,
+        //the others fix it so no other order is ever tried.
+        public enum DateOrder
+        {
+            Auto,
+            YearMonthDay,
+            MonthDayYear,
+            DayMonthYear
+        }
 
         private static readonly string YYYY_MM_DD = Strings.bof("ɱıɔ˝ͬ");
         private static readonly string YYYY_MM_DD_ALT_1 = Strings.bof("Ԏϭʅϑ˻");
@@ -29,16 +39,60 @@
 
         private Logger log;
         private int formatIndex;
+        private DateOrder dateOrder;
 
         public DateTimeFormat2()
+            : this(DateOrder.Auto)
+        {
+        }
+
+        public DateTimeFormat2(DateOrder order)
         {
             formats = new string[][] { SOLIDUS_YYYY_MM_DD, SOLIDUS_MM_DD_YYYY, SOLIDUS_DD_MM_YYYY };
             log = Logger.GetLogger("DateTimeFormat2");
+            PreferredDateOrder = order;
         }
 
         public override bool TimeIncludesSeconds
         {
             get { return true; }
+        }
+
+        //Setting Auto starts date order detection afresh
+        public DateOrder PreferredDateOrder
+        {
+            get { return dateOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateOrder), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                dateOrder = value;
+                formatIndex = FormatIndexOf(value);
+            }
+        }
+
+        //The order dates are parsed with. While detecting, this is the order the
+        //next date is tried with first; Auto means no order is left to try.
+        public DateOrder ActiveDateOrder
+        {
+            get
+            {
+                if (dateOrder != DateOrder.Auto)
+                    return dateOrder;
+
+                switch (formatIndex)
+                {
+                    case 0:
+                        return DateOrder.YearMonthDay;
+                    case 1:
+                        return DateOrder.MonthDayYear;
+                    case 2:
+                        return DateOrder.DayMonthYear;
+                    default:
+                        return DateOrder.Auto;
+                }
+            }
         }
 
         public override string ToString()
@@ -120,6 +174,9 @@
 
         private DateTime ParseDate(string dateText)
         {
+            if (dateOrder != DateOrder.Auto)
+                return ParsePinnedDate(dateText);
+
             DateTime date = DateTime.MinValue;
 
             if (formatIndex >= formats.Length)
@@ -163,5 +220,34 @@
 
             return date;
         }
+
+        private DateTime ParsePinnedDate(string dateText)
+        {
+            //The date order is fixed, so no other format is tried
+            //and dates in the future are taken as they are
+            try
+            {
+                return DateTime.ParseExact(dateText, formats[formatIndex], ParsingCulture.DateTimeFormat, global::System.Globalization.DateTimeStyles.None);
+            }
+            catch (FormatException)
+            {
+                log.Warn("Date did not match the configured date order");
+                return DateTime.MinValue;
+            }
+        }
+
+        //Mirrors the order of the groups in formats
+        private static int FormatIndexOf(DateOrder order)
+        {
+            switch (order)
+            {
+                case DateOrder.MonthDayYear:
+                    return 1;
+                case DateOrder.DayMonthYear:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 }
